When a tab is loaded, showing the rows and remembering them as the active items is written out separately for each kind of tab content, and not always in the same order. Have this happen once for all kinds, so they cannot drift apart. What users see must stay the same.

LoadTab puts olvDokumentPdf on the chosen page and then branches on the type of tabPage.Tag. The branches really differ only in where the rows come from: GetKrsPage for a KrsSectionItem, GetKrsPage for an ICollection of KrsDocumentItem, or the tag itself when it is already a List of QueryItem. Yet each branch also assigns both olvDokumentPdf.Objects and _activeItems. The first two set the list view first, while the third sets the field first. Anyone adding a tag type or a further step after loading has to repeat it in every branch, and missing one would leave the view and the field disagreeing.

I let each branch choose only its rows, held in a local items variable, and do the two assignments once afterwards. Typing the local as List<QueryItem> is safe, because both GetKrsPage results already go into _activeItems, which also accepts the tag cast to that type. I could write into _activeItems directly in each branch and save the local, but then the field would change before the list view receives its rows, which is not the order the two queried branches use today. A separate helper method seems too much for two statements with a single point of use.

The case that needs care is a tag matching none of the three types. Today no branch runs, so the rows and _activeItems stay as they are, although the list view has already moved to the page. A shared assignment needs a value, so a final else returns before it. I also state this in the summary, since it is now an explicit path.

For a KrsSectionItem whose query gives three rows, both the present and the new lines end with those three rows in Objects and the same list in _activeItems. With a string as the tag, both leave the previous rows in place. The only shift is in the ready-list case, where Objects is now set before the field; both still receive the same list. A test should pin down one tag of each type plus the unmatched one.

@@ -231,7 +231,8 @@
         /// Returns without changing the view for an unknown key or an untagged page. The single
         /// olvDokumentPdf is moved onto this page, which also removes it from the page it was on.
         /// Tag type decides the source: a section or a document collection is queried with the
-        /// current documentIndex, while a ready List&lt;QueryItem&gt; is shown as it is.
+        /// current documentIndex, while a ready List&lt;QueryItem&gt; is shown as it is. A tag of
+        /// any other type still gets the list view, with its rows and _activeItems left unchanged.
         /// </summary>
         private void LoadTab(string tabName)
 		{
@@ -245,25 +246,26 @@
 				tabPage.Controls.Clear();
 				tabPage.Controls.Add(this.olvDokumentPdf);
 
+				List<QueryItem> items;
 				if (tabPage.Tag is KrsSectionItem)
 				{
-					var items = DataRepositoryController.GetKrsPage(tabPage.Tag as KrsSectionItem, this.documentIndex);
-					this.olvDokumentPdf.Objects = items;
-
-					_activeItems = items;
+					items = DataRepositoryController.GetKrsPage(tabPage.Tag as KrsSectionItem, this.documentIndex);
 				}
 				else if (tabPage.Tag is ICollection<KrsDocumentItem>)
 				{
-					var items = DataRepositoryController.GetKrsPage(tabPage.Tag as ICollection<KrsDocumentItem>, this.documentIndex);
-					this.olvDokumentPdf.Objects = items;
-
-					_activeItems = items;
+					items = DataRepositoryController.GetKrsPage(tabPage.Tag as ICollection<KrsDocumentItem>, this.documentIndex);
 				}
 				else if (tabPage.Tag is List<QueryItem>)
 				{
-					_activeItems = tabPage.Tag as List<QueryItem>;
-					this.olvDokumentPdf.Objects = _activeItems;
+					items = tabPage.Tag as List<QueryItem>;
 				}
+				else
+				{
+					return;
+				}
+
+				this.olvDokumentPdf.Objects = items;
+				_activeItems = items;
 			}
 			catch (Exception ex)
 			{
